Type fees can be looked up by code only one at a time, with the code in the URL path. A client holding several codes must send one request per code, and a code containing a slash cannot be looked up at all. Add a lookup that takes a list of codes in the request body, at POST get-set/code, with /full and /base variants for the other two detail levels. The answer should hold one entry per code, in the order sent, repeats included, in the usual success envelope. The existing single-code lookups must keep working exactly as they do.

The three by-code actions, GetByCode, GetFullByCode and GetBaseByCode, each take one string, hand it to the service method of the same name, map the result to their own DTO and wrap it in the success envelope. That is fine for a client that holds one code. It is awkward for a client that holds a page of them, because there is nothing by code that answers more than one at a time, so ten codes mean ten round trips.

The second gap is stated in the comment inside GetByCode itself: the code is a single path segment, so a value containing '/' does not bind to the route. The comments in the full and base actions say they follow the same path rules. A type fee whose code is "A/B" is therefore out of reach by code at every detail level, whatever the service would say about it, because the request never arrives at the action with that value.

Both gaps have the same cause, which is that the code travels in the path. Putting codes in a request body solves them together: a JSON string can hold a slash without special treatment, and a JSON array can hold as many codes as the client has. A list of one is then also the way to look up a single awkward code, so no separate escape hatch is needed for that case.

I considered making the path route itself accept slashes with a catch-all parameter. That fits badly here, because the single lookup has full and base forms that are probably told apart by what follows the code in the path, and a catch-all would swallow that part. It would also do nothing for clients with many codes. Leaving the single routes alone and adding body-based ones next to them carries far less risk for existing callers.

The new actions are GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, at get-set/code, get-set/code/full and get-set/code/base. They are POST although they only read, since the list is in the body. The names follow GetSetByIds, which probably does the equivalent job for ids, so a client that already knows that route should find these where it expects them. Each carries the same response declarations and the same PrivateIdentifierFilter attribute as its neighbours.

The natural home for a batch lookup would be a set-by-codes method on the service. I am not relying on one, because the service methods I know to be there for codes are the three that the present actions call. Building on those has a real advantage: whatever case or spacing rules GetByCode applies to a code apply equally to each entry of the list, so the single and the set lookup cannot disagree about what a code means.

The price is one service call per code, which is probably one query each. That still saves the client its round trips, but it does not save the database any work. I accept that for lists of modest length. If long lists turn out to matter, the loop can give way to one service call later without any change to the routes or the shape of the answer, so nothing here has to be undone.

The loop awaits each lookup before starting the next. Starting them all and waiting with Task.WhenAll looks tempting, but the service probably sits on a database context scoped to the request, and such a context does not allow two operations at once. Sequential calls are the safe choice, and they also make the order of the answer follow from the order of the list without any further bookkeeping.

The loop lives in one private generic helper, GetForEachCode, which takes the codes and a delegate that answers one of them. Each action passes a lambda that does both the service call and the mapping. That keeps the pairing of service method and DTO together in the action, where it can be checked against the type in ProducesResponseType, and it lets the compiler infer the element type. The helper is private, so routing does not treat it as an action.

Take the body ["A/B"]. Today that code cannot be sent to GetByCode through the path at all. With the new action, the service receives "A/B" unchanged and the envelope's data is a list with one AlqTypeFeeDTO in it. Posting the same body to the full or base variant gives a one-element list of ViewAlqTypeFeeDTO or ViewAlqTypeFeeBaseDTO instead.

Take ["A1", "B2", "A1"]. Today that is three requests, and the client joins the answers itself. With the new action it is one request, three service calls, and a list of three entries: A1, B2 and A1 again. I keep the repeat rather than collapsing it, because then entry n always answers code n and the client can pair the two lists by position without inspecting the DTOs. An empty array makes no service call and gives an empty list.

Unknown codes need a clear rule, and the simplest is that they behave as in the single lookup. If the service throws for an unknown code, the exception leaves the loop and the whole request fails the way the single one does, which is why 404 is declared on the new actions too. If it returns null instead, the mapper probably yields null, and that entry stays in its place. Which of the two happens still has to be checked in the service, but neither shifts the other entries.

Three comments need attention besides the new code. The one in GetByCode stays true but now leaves out something useful, so it should point to GetSetByCodes for codes that cannot travel in the path. The ones in GetFullByCode and GetBaseByCode should name their own counterparts in the same way. The statements in those three actions stay as they are, so their callers get what they get today.

Tests should pin down the contract and not the loop. With a stubbed service, ["B2", "A1", "B2"] should come back in exactly that order with three entries, and [] should come back empty with no call made. A code with a slash should reach the service untouched when posted through the real routing. Each variant should be shown to call its own service method, since mixing up GetFullByCode and GetBaseByCode is the easiest mistake to make here.

@@ -231,7 +231,8 @@
         {
             
             // The code is a single path segment, so a value containing '/' will not bind to this
-            // route. Any other case or spacing rules are left to GetByCode.
+            // route; GetSetByCodes takes such a code in its request body instead. Any other case
+            // or spacing rules are left to GetByCode.
             var res = _mapper.Map<AlqTypeFeeDTO>(await _typeFeeService.GetByCode(code));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
@@ -240,6 +241,38 @@
 
 
         /// <summary>
+        /// Retrieves a set of type fee by codes.
+        /// </summary>
+        /// <remarks>
+        /// The set holds one entry for each code, in the order sent, repeats included. An unknown
+        /// code is treated as in the lookup of a single code.
+        /// </remarks>
+        /// <param name="codes">The codes.</param>
+        /// <returns>
+        /// Returns the set of type fee.
+        /// </returns>
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<AlqTypeFeeDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+
+            // The codes come from the request body, so this route is a POST although it only
+            // reads, and a code may contain characters that a path segment cannot carry. Each
+            // code goes through GetByCode, so both lookups share the same matching rules.
+            var res = await GetForEachCode(codes, async code =>
+                _mapper.Map<AlqTypeFeeDTO>(await _typeFeeService.GetByCode(code)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
+        }
+
+
+
+        /// <summary>
         /// Retrieves a specific type fee full by code.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -256,7 +289,8 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             
-            // This follows the same path rules as GetByCode and returns the full view DTO.
+            // This follows the same path rules as GetByCode and returns the full view DTO. A code
+            // that does not fit in the path can be sent to GetFullSetByCodes.
             var res = _mapper.Map<ViewAlqTypeFeeDTO>(await _typeFeeService.GetFullByCode(code));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
@@ -265,6 +299,37 @@
 
 
         /// <summary>
+        /// Retrieves a set of type fee full by codes.
+        /// </summary>
+        /// <remarks>
+        /// The set holds one entry for each code, in the order sent, repeats included. An unknown
+        /// code is treated as in the lookup of a single code.
+        /// </remarks>
+        /// <param name="codes">The codes.</param>
+        /// <returns>
+        /// Returns the set of type fee.
+        /// </returns>
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqTypeFeeDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+
+            // This uses the same body rules as GetSetByCodes. Only the service method and target
+            // DTO differ.
+            var res = await GetForEachCode(codes, async code =>
+                _mapper.Map<ViewAlqTypeFeeDTO>(await _typeFeeService.GetFullByCode(code)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
+        }
+
+
+
+        /// <summary>
         /// Retrieves a specific type fee base by code.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -281,8 +346,41 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             
-            // This follows the same path rules as GetByCode and returns the base view DTO.
+            // This follows the same path rules as GetByCode and returns the base view DTO. A code
+            // that does not fit in the path can be sent to GetBaseSetByCodes.
             var res = _mapper.Map<ViewAlqTypeFeeBaseDTO>(await _typeFeeService.GetBaseByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
+        }
+
+
+
+
+
+        /// <summary>
+        /// Retrieves a set of type fee base by codes.
+        /// </summary>
+        /// <remarks>
+        /// The set holds one entry for each code, in the order sent, repeats included. An unknown
+        /// code is treated as in the lookup of a single code.
+        /// </remarks>
+        /// <param name="codes">The codes.</param>
+        /// <returns>
+        /// Returns the set of type fee.
+        /// </returns>
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqTypeFeeBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+
+            // This uses the same body rules as GetSetByCodes, mapped to the base view DTO.
+            var res = await GetForEachCode(codes, async code =>
+                _mapper.Map<ViewAlqTypeFeeBaseDTO>(await _typeFeeService.GetBaseByCode(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
         }
@@ -360,5 +458,31 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: res));
         }
 
+
+        /// <summary>
+        /// Runs a single code lookup for each code of a list.
+        /// </summary>
+        /// <typeparam name="TDto">The type of the mapped result.</typeparam>
+        /// <param name="codes">The codes.</param>
+        /// <param name="getByCode">The lookup that loads and maps the type fee of one code.</param>
+        /// <returns>
+        /// Returns one result for each code, in the order of the list.
+        /// </returns>
+        private static async Task<List<TDto>> GetForEachCode<TDto>(List<string> codes,
+                                            Func<string, Task<TDto>> getByCode)
+        {
+            var res = new List<TDto>(codes.Count);
+
+            // The lookups run one after the other, because the service may not support two
+            // operations at once within a request. Repeated codes are looked up again, so each
+            // result keeps the position of its code.
+            foreach (var code in codes)
+            {
+                res.Add(await getByCode(code));
+            }
+
+            return res;
+        }
+
     }
 }
